The sprite lookup and unload code in SpriteMap is more roundabout than the job needs. Fetching a sprite from a module that is not loaded yet makes the method call itself after filling the cache. The fallback sprite is returned from two places there, most dictionary reads look up the same key twice, resource paths are spelled out inline, and unloading everything copies the keys only to look each one up again. Please simplify this so that finding a module and picking a sprite read as separate steps. Results, fallbacks, caching and unloading must stay exactly as they are for callers.

LoadSprite does two jobs at once. It finds the module, from loadedModules or by searching modulePaths, and it asks that module for a sprite, falling back to nullSprite. Because both jobs share one body, the branch that loads a module cannot simply carry on. It adds the copy to the dictionary and calls LoadSprite again with the same arguments, so that the top of the method can find what was stored a line earlier. That recursion only ever goes one level deep, but a reader has to work that out.

The same habit shows up in the smaller methods. GetSprite_Internal asks mapIndex whether it contains the name and then indexes it with the same name. UnloadSpriteModule does the same with loadedModules before removing the entry. UnloadAllSprites copies all keys into an array so that it can call UnloadSpriteModule for each, and every one of those calls checks, reads and removes a single entry, although the goal is just to destroy every value and leave the dictionary empty.

I want to split the module search into its own private method, TryGetModule, which reports whether a module was found and hands it back through an out parameter. LoadSprite then becomes a straight line: no module means nullSprite, otherwise ask the module, and use nullSprite if it has nothing. The freshly loaded copy is returned directly, so the recursive call has no reason to exist. The dictionary reads become TryGetValue, which matches the shape of the new method and needs one lookup instead of two.

A simpler-looking signature would return the SpriteMapModule and let null mean not found. I prefer the bool. The object passes through Instantiate and Destroy, so it is a Unity object, and Unity's equality treats a destroyed object as null. With a null check, a cached module that something else had destroyed would silently turn into nullSprite, whereas today its GetSprite is still called. With the bool, presence in the dictionary alone decides, exactly as ContainsKey does now.

Take modulePaths holding "UI/Prefabs/Assets/SpriteMapModule_hud" and "UI/Prefabs/Assets/SpriteMapModule_icons", an empty cache, and a request for sprite "star" in module "icons". Today ContainsKey is false, the suffix is formatted once per path, the second path matches, the copy is stored, and the method re-enters, finds the key and reads it again before calling GetSprite("star"). Under the new lines TryGetValue fails, the suffix is formatted once before the loop, the second path matches, the copy is stored and returned, and GetSprite("star") is called on it. The sprite and the cache contents are identical.

Now take module "raid" with the same two paths. Today both paths are tested, neither matches, nullSprite is returned and nothing is cached. The new search also tests both, returns false, and LoadSprite gives nullSprite. A later request for "raid" searches again, as it does now. I keep that on purpose, since remembering misses would be a change of behaviour, and the comment that explains it moves along with the loop. When a path matches but Resources.Load finds nothing, the null still goes into Instantiate before anything is added to the dictionary, so that failure also surfaces as before.

The path literals in Init and in the search can go through path and moduleFormat, so the text lives in one place. This relies on those two holding exactly the strings they replace, which has to be checked at their declarations. The format call keeps module as its only argument, and the EndsWith comparison stays the same overload, so matching does not shift.

For UnloadAllSprites I enumerate loadedModules.Values, destroy each one, and call Clear once the enumeration is over. The current key copy is there because removing entries while enumerating would throw; with a single Clear after the loop that concern disappears, so its half of the comment has to go too. With "hud" and "icons" loaded and cleanupResources true, today two entries are removed and destroyed one by one and then UnloadUnusedAssets runs once. Afterwards the same two objects are destroyed, the dictionary is empty, and UnloadUnusedAssets still runs once.

Nothing changes for callers. The public methods keep their signatures, and a null key still throws, because TryGetValue rejects null just as ContainsKey does. Menus assign the result of GetSprite straight to an image, and UI_Menu unloads a single module with cleanup on, so both paths matter in daily use. I declare the out variables ahead of the calls rather than inline, because the project may build with an older C# compiler.

Tests should pin down the observable contract: a first request and a repeated one for the same module give the same sprite, with only one copy cached; an unknown name, an unknown module and a known module without the sprite each give nullSprite; and after UnloadSpriteModule or UnloadAllSprites the next request loads the module afresh. Calling UnloadAllSprites with nothing loaded should also pass quietly, since the loop has no values and Clear on an empty dictionary does nothing.

@@ -46,7 +46,7 @@
 		{
 			return;
 		}
-		Instance = Resources.Load("UI/Prefabs/Assets/SpriteMap", typeof(SpriteMap)) as SpriteMap;
+		Instance = Resources.Load(path, typeof(SpriteMap)) as SpriteMap;
 	}
 
 	public static Sprite GetSprite(string key)
@@ -79,35 +79,42 @@
 
 	private Sprite LoadSprite(string module, string name)
 	{
-		if (loadedModules.ContainsKey(module))
+		SpriteMapModule spriteMapModule;
+		if (!TryGetModule(module, out spriteMapModule))
 		{
-			Sprite sprite = loadedModules[module].GetSprite(name);
-			if (sprite == null)
-			{
-				return nullSprite;
-			}
-			return sprite;
+			return nullSprite;
 		}
-		// A module not yet loaded is found by its path suffix, copied with Instantiate and cached,
-		// and the recursive call then reads it from the cache. A module with no matching path
-		// caches nothing, so each later request searches again.
+		Sprite sprite = spriteMapModule.GetSprite(name);
+		return sprite == null ? nullSprite : sprite;
+	}
+
+	private bool TryGetModule(string module, out SpriteMapModule value)
+	{
+		if (loadedModules.TryGetValue(module, out value))
+		{
+			return true;
+		}
+		// A module not yet loaded is found by its path suffix, copied with Instantiate and cached.
+		// A module with no matching path caches nothing, so each later request searches again.
+		string suffix = string.Format(moduleFormat, module);
 		for (int i = 0; i < modulePaths.Length; i++)
 		{
-			if (modulePaths[i].EndsWith(string.Format("UI/Prefabs/Assets/SpriteMapModule_{0}", module)))
+			if (modulePaths[i].EndsWith(suffix))
 			{
-				SpriteMapModule value = Object.Instantiate(Resources.Load<SpriteMapModule>(modulePaths[i]));
+				value = Object.Instantiate(Resources.Load<SpriteMapModule>(modulePaths[i]));
 				loadedModules.Add(module, value);
-				return LoadSprite(module, name);
+				return true;
 			}
 		}
-		return nullSprite;
+		return false;
 	}
 
 	public Sprite GetSprite_Internal(string name)
 	{
-		if (mapIndex.ContainsKey(name))
+		int index;
+		if (mapIndex.TryGetValue(name, out index))
 		{
-			ModuleSprite moduleSprite = moduleSprites[mapIndex[name]];
+			ModuleSprite moduleSprite = moduleSprites[index];
 			return LoadSprite(moduleSprite.module, moduleSprite.name);
 		}
 		return nullSprite;
@@ -115,9 +122,9 @@
 
 	public static void UnloadSpriteModule(string moduleName, bool cleanupResources)
 	{
-		if (loadedModules.ContainsKey(moduleName))
+		SpriteMapModule spriteMapModule;
+		if (loadedModules.TryGetValue(moduleName, out spriteMapModule))
 		{
-			SpriteMapModule spriteMapModule = loadedModules[moduleName];
 			loadedModules.Remove(moduleName);
 			Object.Destroy(spriteMapModule);
 		}
@@ -129,15 +136,12 @@
 
 	public static void UnloadAllSprites(bool cleanupResources)
 	{
-		// Keys are copied first because UnloadSpriteModule removes entries, and removing them
-		// while enumerating the dictionary would throw. Unused assets are unloaded once at the end
-		// rather than once per module.
-		string[] array = new string[loadedModules.Count];
-		loadedModules.Keys.CopyTo(array, 0);
-		for (int i = 0; i < array.Length; i++)
+		// Unused assets are unloaded once at the end rather than once per module.
+		foreach (SpriteMapModule spriteMapModule in loadedModules.Values)
 		{
-			UnloadSpriteModule(array[i], false);
+			Object.Destroy(spriteMapModule);
 		}
+		loadedModules.Clear();
 		if (cleanupResources)
 		{
 			Resources.UnloadUnusedAssets();
